Callers that need the individual arguments of another process can only get one flat string from the Process extension. Outside Windows that string is made by putting spaces between the arguments, so an argument that itself contains a space cannot be told from two, and empty arguments at the end vanish. On Windows every caller has to work out the quoting alone. Please offer GetCommandLineArguments, an extension on Process that returns the exact arguments in order, program first, on both kinds of system, and an empty array when there is no command line. GetCommandLine must keep returning what it returns today.

Outside Windows, GetCommandLine reads the process's cmdline file under /proc, trims every NUL from the end and replaces the remaining ones with spaces. The file holds exactly what a careful caller wants, since each argument is separated from the next by a character that cannot occur inside an argument. The replacement throws that away. It is fine for showing a command line to a person, but no code can reverse it, because a space that came from a separator looks the same as a space that was typed inside an argument.

Take a process started as grep, -r, "two words" and src, whose file content is grep NUL -r NUL two words NUL src NUL. The present expression gives "grep -r two words src", which splits on spaces into five pieces where there were four arguments. With the new method the same content gives four elements: "grep", "-r", "two words" and "src". GetCommandLine still gives the flat string for it.

The trimming loses something too. A process started as tool, --name and an empty string leaves tool NUL --name NUL NUL. TrimEnd takes both NULs at the end, so the result is "tool --name" and the empty value is gone. In GetCommandLineArguments I split the untrimmed text, which gives "tool", "--name", "" and "". Only the last element is the leftover after the final terminator, so dropping that one leaves three arguments with the empty one in its place.

That drop has to be conditional. A process can overwrite its own argument area, and then the text may not end in a NUL, in which case the last piece is real content and stays. The same rule covers a process with no command line at all, such as a kernel thread: an empty text splits into a single empty string, that element is dropped and the caller gets an empty array. A program that pads its overwritten area with several NULs will show up with extra empty arguments at the end. I accept that, because the data offers no way to tell them from genuine empty ones.

Changing GetCommandLine itself to quote arguments that contain spaces is the obvious alternative, and I decide against it. It would alter the string that existing callers receive, and they would still have to parse it, with quoting rules I had made up. A second method that returns an array leaves the first one alone and needs no convention at all. GetCommandLine gets a remark in its summary saying that boundaries are lost outside Windows and where to go for exact arguments.

On Windows the situation is the reverse: the system holds a single string and the arguments exist only by way of the quoting rules. Those rules are awkward, with backslashes before quotes and a separate treatment of the program name, so I do not want a hand-written parser here. CommandLineToArgvW in shell32 applies the usual ones. For "C:\Program Files\App\app.exe" --title "two words", with the quotes as written, it gives three arguments, the first without its quotes and the last as two words. A program that parses its own command line differently may see something else, but no outside reader can know that.

That function has one trap. Given an empty string it does not report zero arguments; it returns the path of the program making the call. Here that would be our own executable presented as the argument of some other process, which is worse than an error. So the split returns an empty array for an empty string before making the call, which also matches what happens outside Windows.

The result is one block of memory that holds an array of pointers followed by the strings, and the caller has to release it with LocalFree. I copy each string out by reading the pointer at index times IntPtr.Size, which is right in both 32-bit and 64-bit processes, and release the block in a finally so that a failure while copying does not leak it. A zero return means failure and becomes a Win32Exception carrying the last error, so that import sets SetLastError. It also needs the Unicode character set, because the function takes a wide string.

For the string itself, the Windows path calls GetCommandLine, so a process that is gone or denied raises the same Win32Exception its summary promises. Outside Windows both methods now read through one small helper, so the /proc path is spelled once and file errors from ReadAllText surface the same way from either. The comment at the top of the file has to mention the second form and the extra memory it releases.

A test should start a child process with an argument containing a space, an empty argument in the middle and another at the end, then compare the returned array element by element after the program. On Windows it should also include an argument with an embedded quote. Separately, the flat string from GetCommandLine should be pinned for a simple child process outside Windows, to show that moving the file read into a helper changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Reads the command line another process was started with. Outside Windows it reads the
+ * Reads the command line another process was started with, as one string or as separate
+ * arguments. Outside Windows it reads the
  * NUL-separated arguments from /proc. On Windows it opens the process with limited query rights
  * and calls NtQueryInformationProcess once with no buffer to learn the size it needs. It then
  * allocates that many bytes, calls again, and reads the string out of the result. The handle and
  * the buffer are released in finally blocks, even when a call throws.
+ * Separate arguments come straight from the NUL-separated data outside Windows. On Windows the
+ * string is split by CommandLineToArgvW, whose result is likewise released in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +31,24 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr CommandLineToArgvW(string commandLine, out int argumentCount);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr memory);
+
         /// <summary>
         /// The full command line the process was started with, program path included. Throws
         /// <see cref="Win32Exception"/> when the process cannot be queried (gone, or denied).
+        /// Outside Windows the arguments are joined with spaces, which loses their boundaries; use
+        /// <see cref="GetCommandLineArguments"/> to get them exactly.
         /// </summary>
         public static string GetCommandLine(this Process process)
         {
             if (!OperatingSystem.IsWindows())
             {
                 // /proc keeps the arguments separated by NUL characters.
-                return File.ReadAllText($"/proc/{process.Id}/cmdline").TrimEnd('\0').Replace('\0', ' ');
+                return ReadProcCommandLine(process.Id).TrimEnd('\0').Replace('\0', ' ');
             }
 
             IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
@@ -87,5 +98,59 @@
                 CloseHandle(handle);
             }
         }
+
+        /// <summary>
+        /// The arguments the process was started with, one element each, program first. Arguments
+        /// with spaces stay whole and empty ones are kept. The array is empty when the process has
+        /// no command line. Fails in the same way as <see cref="GetCommandLine"/>.
+        /// </summary>
+        public static string[] GetCommandLineArguments(this Process process)
+        {
+            if (!OperatingSystem.IsWindows())
+            {
+                // Each argument ends with a NUL, so the split leaves one empty element after the
+                // last of them. Only that one is dropped: any before it are real arguments.
+                string[] parts = ReadProcCommandLine(process.Id).Split('\0');
+                return parts[^1].Length == 0 ? parts[..^1] : parts;
+            }
+
+            return SplitWindowsCommandLine(GetCommandLine(process));
+        }
+
+        private static string ReadProcCommandLine(int processId)
+        {
+            return File.ReadAllText($"/proc/{processId}/cmdline");
+        }
+
+        private static string[] SplitWindowsCommandLine(string commandLine)
+        {
+            // CommandLineToArgvW answers an empty string with the path of the calling program.
+            if (commandLine.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            IntPtr block = CommandLineToArgvW(commandLine, out int count);
+            if (block == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                // The block starts with one pointer per argument.
+                string[] arguments = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    arguments[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(block, i * IntPtr.Size));
+                }
+
+                return arguments;
+            }
+            finally
+            {
+                LocalFree(block);
+            }
+        }
     }
 }
